The information window opened from launcher buttons has no control of its own for dismissing it. Users must find the title bar's close box, and Escape does nothing. The dialog should have a visible, localized Close button, and Escape should also close it.

ShowInfoWindow builds a plain modal Window containing a Border, which wraps a ScrollViewer holding the wrapped TextBlock. Nothing else is in the window, and no key handling is attached. The only way out is the system close box. For an information panel shown over a dark custom launcher, that is easy to miss, and today pressing Escape in the dialog does nothing.

I want an explicit button at the bottom of the dialog. WPF already supports this for modal windows. A Button with IsCancel set, inside a window opened through ShowDialog, closes the window when clicked and when Escape is pressed, and sets DialogResult to false. So I need no Click or KeyDown handlers, and the existing infoWindow.ShowDialog() call, whose result is discarded, stays as it is. I considered hooking PreviewKeyDown on infoWindow to catch Escape. That would cover the keyboard but still leave no visible control, and the button covers both cases in one place. The caption goes through Localize with a Chinese key and an English fallback, like the other texts in this file, so a missing translation still shows "Close".

For the layout, the ScrollViewer has to keep filling the space, so I place the button and the ScrollViewer in a DockPanel. The button is docked to the bottom and right-aligned with a top margin, and the ScrollViewer is added last so LastChildFill gives it the rest. The Border keeps its 18 padding and dark background, and the window size and title logic do not change. The log line before ShowDialog is also unchanged.

Take an element with no ButtonWindowTitle and Text "Notice", shown with showContent false. Today the dialog shows "Notice" as its title and body, and Escape leaves it open. With the Close button, the same title and body appear, a Close button sits below the text, and both Escape and clicking the button close the dialog. A UI test should pin down that the dialog closes on Escape, and that long content still scrolls without pushing the button out of view.

@@ -240,6 +240,17 @@
                 Padding = new Thickness(18),
                 Background = new SolidColorBrush(Color.FromRgb(18, 18, 20))
             };
+            // IsCancel lets the button close the modal dialog both on click and on Escape.
+            var closeButton = new Button
+            {
+                Content = Localize("关闭", "Close"),
+                IsCancel = true,
+                MinWidth = 88,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            DockPanel.SetDock(closeButton, Dock.Bottom);
             var scrollViewer = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
@@ -251,7 +262,11 @@
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 15
             };
-            border.Child = scrollViewer;
+            // The scroll viewer is added last so it fills the space above the docked button.
+            var layout = new DockPanel();
+            layout.Children.Add(closeButton);
+            layout.Children.Add(scrollViewer);
+            border.Child = layout;
             infoWindow.Content = border;
 
             FileLogger.LogInfo($"{StringTable.aHq()}{title}{StringTable.aHR()}{showContent}{StringTable.aA()}");
